The test for a second start_game tap on the open picker claims the tap does nothing, but it only checks the active scene. A tap that hid the picker, reset the chosen cat or wrote a save would still pass. The test should catch those.

Today StartWithoutSaveOpensThePickerAndTheSecondTapDoesNothing sends start_game once and checks that Canvas/Select is shown, Canvas/Start is hidden and player_cat1 has no save. It then sends start_game again with a one-second wait and only asserts that EngineLoop.ActiveScene is still "loading". That one check catches a second tap that starts StartLoading, because the loading screen counts up over time and would still be active after one second. It misses everything else a stray second tap could do while the scene stays put: hide the picker, show the start panel again, reset the chosen cat to 0, or write a new-game save without loading. The method name promises "does nothing", so the test is weaker than its claim.

I want to keep the existing test and widen it so it checks the state after the second tap, not just the scene name. The same inputs stay as they are. Before the second tap I move the choice to cat 1 with OnBtnRightClick, so that a reset to cat 0 would show. That is the same sequence PickingTheSecondCat already uses, including the "wait 1" after start_game and after the click. After the tap I check several things: the output has no "scene StartLoading", the scene is "loading", Select is shown and Start hidden, cat_id on the Canvas loading component is still 1, and neither player_cat1 nor player_cat1_catid is saved. I also capture the output of the first tap and assert it has no "scene StartLoading". That pins the comment "opens the picker instead of loading" directly instead of leaving it to be inferred from the panel state.

As an example, suppose the second tap reset cat_id to 0 and kept the picker open. Today the test passes because the scene is still "loading". With the new checks it fails on cat_id, 0 instead of 1. Suppose instead the tap wrote player_cat1_catid but did not load. Today that passes. The new null check catches it.

No check is dropped or loosened, and no other test or helper changes. Play, Runner and View are used as elsewhere in the class.

@@ -41,13 +41,22 @@
     {
         using Play p = new Play();
         // Without a save, start_game opens the picker instead of loading.
-        p.Do("send Canvas start_game");
+        string first = p.Do("send Canvas start_game");
+        Assert.DoesNotContain("scene StartLoading", first);
         Assert.Contains("shown", p.Do("show Canvas/Select"));
         Assert.Contains("hidden", p.Do("show Canvas/Start"));
         Assert.Null(p.Saved("player_cat1"));
-        // A second start_game leaves the scene on loading.
-        p.Do("send Canvas start_game", "wait 1");
+        // A second start_game, after moving the choice to cat 1, leaves the scene on loading
+        // with the picker still open, the choice kept and nothing saved.
+        p.Do("wait 1", "send " + View + " OnBtnRightClick", "wait 1");
+        string second = p.Do("send Canvas start_game", "wait 1");
+        Assert.DoesNotContain("scene StartLoading", second);
         Assert.Equal("loading", EngineLoop.ActiveScene);
+        Assert.Contains("shown", p.Do("show Canvas/Select"));
+        Assert.Contains("hidden", p.Do("show Canvas/Start"));
+        Assert.Equal(1, Runner.Object("Canvas").GetComponent<loading>().cat_id);
+        Assert.Null(p.Saved("player_cat1"));
+        Assert.Null(p.Saved("player_cat1_catid"));
     }
 
     [Fact]
